A loaded cost unit can only be moved by supplying the numeric ID of its new parent, although people know the units by name. Let callers choose the new parent by name before saving, with an empty name meaning top level and an unknown name refused with an error.

The parent that reaches the database comes from one place: SetProperties writes CostUnitParentID into the ParentID column, and Update calls SetProperties as its first step. No name is consulted there. A caller who has loaded a unit and knows only that it belongs under "Sales" therefore has to find the ID of "Sales" first. Assigning the ParentCostUnit text field alone changes nothing in the row.

I add a separate call, SetParent, which turns a name into CostUnitParentID and leaves the write where it is. The tempting alternative is to have Update resolve ParentCostUnit itself. That is unsafe for existing callers: someone who changes CostUnitParentID today may well leave the old ParentCostUnit text in place, and the stale name would then override the new ID. With an explicit call, nobody who ignores it sees any difference. It needs ActiveDatabase, so a Get, GetByID or AddNew has to come first, and the ordering notes at the top of the class should say so.

An empty name means top level, so it gives parent 0 without a query. A name that matches no row adds error 51001 and returns false, leaving both parent fields as they were, so a failed call does not half-move the unit. Single quotes are doubled, so a parent called O'Brien is looked up as N'O''Brien'. Whether the chosen parent is the unit itself or one of its descendants is not tested here. That check probably belongs to the validation behind Update, which should still be confirmed for this path.

Take a unit loaded under parent 3, with "Sales" stored as ID 9. Today, setting ParentCostUnit to "Sales" and calling Update writes ParentID 3 again. With SetParent("Sales") before Update, CostUnitParentID becomes 9 and SetProperties writes 9; SetParent("") makes it write 0. Tests should pin down those two results, plus an unknown name returning false with CostUnitParentID still 3.

@@ -5,6 +5,7 @@
  * disturbs a record being edited. Get, GetByID or AddNew must run before Update, and Get or
  * GetByID before Delete is not needed because Delete loads the record itself. These calls fill
  * ActiveDatabase, DataTable_, the save structs and the parent row, and Update reads all of them.
+ * SetParent may be called between them and Update to choose the parent by name.
  * Writes run inside a transaction that is rolled back if the save or the leaf/level recalculation
  * fails.
  */
@@ -388,6 +389,27 @@
             DataTable_.Rows[0]["ParentID"] = CostUnitParentID;
         }
 
+        /// <summary>
+        /// Chooses the parent by name for the next Update; an empty name means top level. When no
+        /// unit has that name, error 51001 is added and the current parent is kept.
+        /// </summary>
+        public bool SetParent(string pParentCostUnitName)
+        {
+            string IDFound = "0";
+            if (pParentCostUnitName != "")
+            {
+                IDFound = MyDORVOTRO_Tools.GetValue("SELECT " + IDFieldName + " FROM " + TableName + " WHERE [Name]=N'" + pParentCostUnitName.Replace("'", "''") + "'", ActiveDatabase.DBCeConnection, ActiveDatabase.DBConnection, ActiveDatabase.CommandTimeout, ActiveDatabase.oCeTrans, ActiveDatabase.oTrans);
+                if (IDFound == "")
+                {
+                    ActiveDatabase.ErrorAdd(51001, "", "<T>Parent</T>[" + pParentCostUnitName + "]", "", ErrorTypeENUM.ErrorType_Error, System.IO.Path.GetFileName(System.Reflection.Assembly.GetExecutingAssembly().Location), this.GetType().Name, "SetParent", "DORVOTRO_Accounting");
+                    return false;
+                }
+            }
+            ParentCostUnit = pParentCostUnitName;
+            CostUnitParentID = MyDORVOTRO_Tools.GetIntValue(IDFound);
+            return true;
+        }
+
         public bool Update()
         {
             SetProperties();
